Ads are gated only by the hero's ad counter, so when levels end quickly two ads can appear within seconds of each other, since counters like 12 and 14 both allow one. Designers want an optional minimum time between displayed ads, set on the CommonAds prefab. A failed ad should not start that wait, and with the setting left at zero nothing should change.

Today `show` has a single gate. It calls `ShowAd(pauseOnShow)` whenever `CommonAds.adAllowed` is true, and nothing else. `adAllowed` depends only on `currentAdCounter`. Above 4 it opens on last digits 2, 4, 7 and 9, so 12 and 14 are only two counter steps apart. The counter knows nothing about elapsed time. In a runner where a round can last a few seconds, the player can sit through two full ads with almost no play between them. The four ad callbacks are empty, so nothing records when an ad was actually displayed.

I add two fields. One is a serialized `minSecondsBetweenAds`, defaulting to 0, so it can be tuned on the prefab that the `instance` getter loads. The other is a private `lastAdShownTime` that starts at -1 to mean "no ad yet". A private `cooldownElapsed` property returns true when the setting is zero or less, or when no ad has been shown. Otherwise it compares elapsed time with the setting. `show` then requires both `adAllowed` and `cooldownElapsed`. I considered folding the time check into `adAllowed`, but that property is static and a test asserts its value against the counter alone. It is also what callers check before calling `show`, so changing its meaning would break that test. The cooldown belongs to the persistent instance, and that instance already owns the callbacks.

The timestamp is written in `adShownSuccess` and `adSkipped`, because in both cases the player actually saw an ad. `adShownFailed` stays empty on purpose, so a network failure does not block the next chance. I use `Time.realtimeSinceStartup` rather than `Time.time`. `ShowAd` takes a pause flag and probably stops the time scale while the ad runs, which would make scaled time undercount the gap. Real time also keeps running across scene loads, which suits an object kept alive with `DontDestroyOnLoad`.

Take `minSecondsBetweenAds` = 60 and a successful ad ending at real time 100. If the counter then reaches 14 at time 130, the present code shows a second ad. The new code sees 30 < 60 and does nothing. At time 170 the counter sits on 17, and the gap is 70 ≥ 60, so the ad shows. With the default of 0, `cooldownElapsed` is always true and every counter value behaves as it does now. Callers that check `adAllowed` and then call `ads.show(true)` compile and behave unchanged until the prefab sets a positive value. `adAllowed` itself is unaffected.

A test should cover three cases. After `adShownSuccess`, or `adSkipped`, a call to `show` within the window does not reach `ShowAd`. After `adShownFailed`, the next allowed call still does. A zero setting never suppresses anything. I also fix the summary on `show` so it names the new condition.

@@ -25,6 +25,15 @@
     }
 
     private static CommonAds _instance;
+
+    /// <summary>
+    /// Minimum real-time seconds between two displayed ads; 0 or less disables the wait.
+    /// </summary>
+    [SerializeField]
+    private float minSecondsBetweenAds = 0f;
+
+    // Real time of the last ad the player actually saw; -1 means none yet.
+    private float lastAdShownTime = -1f;
 
     protected override void Awake()
     {
@@ -93,12 +102,24 @@
         return ret;
     }
 
+    private bool cooldownElapsed
+    {
+        get
+        {
+            if (minSecondsBetweenAds <= 0f || lastAdShownTime < 0f)
+                return true;
+
+            return Time.realtimeSinceStartup - lastAdShownTime >= minSecondsBetweenAds;
+        }
+    }
+
     /// <summary>
-    /// Does nothing when adAllowed is false.
+    /// Does nothing when adAllowed is false, or when fewer than minSecondsBetweenAds real-time
+    /// seconds have passed since the last shown or skipped ad.
     /// </summary>
     public void show(bool pauseOnShow = true)
     {
-        if (CommonAds.adAllowed)
+        if (CommonAds.adAllowed && cooldownElapsed)
             ShowAd(pauseOnShow);
     }
 
@@ -110,12 +131,12 @@
 
     public override void adShownSuccess()
     {
-
+        lastAdShownTime = Time.realtimeSinceStartup;
     }
 
     public override void adSkipped()
     {
-
+        lastAdShownTime = Time.realtimeSinceStartup;
     }
 
     public override void adShownFailed()
